Rebinding a control in the controls menu is fragile. Activating a key button with the keyboard captures the submit key at once. Escape cannot cancel a rebind; it gets stored as the new key. A slot cannot be cleared. Nothing stops one key from driving two actions. If the menu closes while a row is waiting, the shared "assigning" state stays on and suppresses hover coloring on every row.

The wanted behaviour:

- Escape cancels and keeps the old key.
- Backspace or Delete clears the slot.
- A newly assigned key is released from any other slot that holds it.
- Only one row waits at a time.
- Closing a row mid-rebind ends the wait cleanly.

Today a click on a key button runs `StartAssignMainKey` or `StartAssignAltKey`. Each one calls `StartCoroutine(AssignKey(...))` directly. `AssignKey` sets the static `AssigningKey`, puts a dash in the label, and then polls `Input.anyKeyDown` once per frame. When a press arrives, it walks every `KeyCode` and overwrites the slot with each code for which `Input.GetKey` is true. It then refreshes the labels and clears the flag. Nothing is filtered, so Escape, mouse buttons and keys that were already held all end up in the keybind.

The first weakness is timing. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. So the `Input.anyKeyDown` check already happens in the frame the button fired. A mouse click fires `onClick` on pointer up, so the mouse case is probably harmless. When the button is activated through keyboard navigation, though, the submit key is down in that very frame and is stored at once. I want the coroutine to yield one frame after showing the dash, before it starts polling.

The second weakness is the choice of key. Because the loop uses `GetKey`, any key still held counts, and the last held code in enum order wins. That is how a movement key held down while a letter is pressed can win over the letter. I switch to `GetKeyDown` and take the first code that went down this frame, then stop. If `anyKeyDown` is true but no code reports `GetKeyDown`, the current code ends the assignment and leaves the keybind as it was. I prefer to keep waiting, so the row never quietly exits its dash state.

The third point is that the player has no way out. Escape is stored like any other key, as the old comment openly states, and nothing can set a slot back to `KeyCode.None`. The alt slot often starts as `None`, so clearing it is a natural request. I make Escape cancel: nothing is written, and the labels are refreshed back to the current keys. Backspace and Delete write `KeyCode.None` into the slot being assigned. The cost is that Escape, Backspace and Delete can no longer be bound through this menu. That is a deliberate, visible change in behaviour, and the comment describing Escape has to go.

`MenuBox` checks `KeybindInterface.AssigningKey`, probably so that Escape does not close the menu while a row is listening. Coroutines resume after the `Update` calls of the frame. So in the frame Escape is pressed, that check probably still sees the flag as true, and only afterwards does the coroutine cancel and clear it. That ordering is the same as today, so Escape should cancel the rebind without also closing the menu. This deserves a check in play mode rather than an assumption.

The fourth weakness is the stuck flag. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the controls panel closes while a row waits, `AssigningKey = false` at the end of `AssignKey` never runs. Every `PointerEnter` and `PointerExit` then refuses to recolor, and the `MenuBox` check stays in its assigning branch. I add `OnDisable`, which calls a public `CancelAssign`. That method acts only when this row holds a running routine, so disabling an idle row never clears a flag that another row owns. It stops the routine, and a shared `FinishAssign` restores the labels and the normal color and clears the flag. The normal end of `AssignKey` uses the same helper, so the two paths cannot drift apart.

Fifth, two assignments can run at once. The flag only suppresses hover; it does not stop a second `StartCoroutine`, either on another row or on the same button via keyboard submit. Two coroutines would then race on the shared flag: the first to finish sets it to false while the other is still listening. Both public entry points now go through a private `StartAssign`, which returns early while `AssigningKey` is set. It also records the slot and the `Coroutine` handle that `CancelAssign` needs. The public method names stay, because the lobby scene wires `StartAssignMainKey` and `StartAssignAltKey` straight into button callbacks.

The sixth gap is duplicates. `MyInput` checks main and alt keys for each action independently. So if "Jump" and "Interact" both hold Space, one press fires both. I considered refusing a key that is already taken. But that leaves the player with no obvious next step, and it needs feedback the row has no place to show. Releasing the key from its previous owner is the common convention in game menus and needs no new UI. The released label simply shows whatever `ToShortString` gives for `None`, exactly as an empty alt slot does now.

To reach the other rows, the class keeps a private static `List<KeybindInterface>` filled in `Awake` and emptied in `OnDestroy`. That needs `System.Collections.Generic`, which the file does not import yet. I chose `Awake`/`OnDestroy` over `OnEnable`/`OnDisable` so that rows on a temporarily hidden page still lose a conflicting key. Their `Keybind` objects are probably the same instances held in `MyInput.Keybinds` and still drive input while the page is hidden. Rows that have not been given a keybind yet are skipped. The release also covers the other slot of the same row, so main and alt never hold the same key. Each touched row calls `Refresh` so its labels stay truthful.

There is an order question. `ReleaseFromOthers` runs before `SetKey` writes the new code. The check that exempts the target slot compares both the row and the slot, so the order does not change the result. I keep it this way anyway, so that anyone reading it sees the release as a precondition of the write. `SetKey` itself is the old if/else on `KeybindKey`, pulled out because it is now needed for both the clear path and the assign path.

Defaults are left alone. `SetDefaultKeys` and `Set` do not run the conflict release. If the shipped defaults deliberately overlap, or a loaded save contains a duplicate, it stays until the player rebinds one of the slots. I think that is right: silently rewriting loaded data would be surprising, and the stored format of `Keybind` is not touched at all.

Two examples make the difference concrete. Say "Jump" has main Space, and "Interact" has main E and alt None. The player clicks Interact's alt button and presses Space. Today Interact alt becomes Space and Jump keeps Space, so one press does both. With the change, Interact alt becomes Space, Jump main becomes `None`, and Jump's label refreshes. Second example: the player tabs to Jump's main button and presses Return. Today `AssignKey` sees Return down in that same frame and stores it. With the change the dash appears, Return is ignored, and the next key pressed is what gets stored.

A test in play mode should cover the following:

- Keyboard submit no longer captures the submit key.
- Escape leaves both labels and the keybind unchanged, and also leaves the menu open.
- Backspace yields `None`.
- Assigning a key held by another row clears it there.
- Assigning main to the current alt key clears alt.
- A second click elsewhere while a row waits is ignored.
- Deactivating the panel mid-wait resets `AssigningKey` and the highlighted color, so hovering works again afterwards.
- With several keys pressed in one frame, one key is stored and the routine ends.

@@ -6,6 +6,7 @@
  * itself is a serializable pair of keys tagged with an identifier, written and read by entry name.
  */
 using I2.Loc;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
@@ -32,6 +33,32 @@
     /// </summary>
     public static bool AssigningKey = false;
 
+    /// <summary>
+    /// Every row that currently exists, so that a key taken by one row can be released from the
+    /// others.
+    /// </summary>
+    private static readonly List<KeybindInterface> rows = new List<KeybindInterface>();
+
+    private Coroutine assignRoutine;
+    private KeybindKey assigningSlot;
+
+    private void Awake()
+    {
+        rows.Add(this);
+    }
+
+    private void OnDestroy()
+    {
+        rows.Remove(this);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row stops its coroutines, so a pending assignment is ended here and
+        // the shared flag is not left set.
+        CancelAssign();
+    }
+
     public void Initialize(ColorBlock colorblock)
     {
         this.colorblock = colorblock;
@@ -95,12 +122,48 @@
 
     public void StartAssignMainKey()
     {
-        StartCoroutine(AssignKey(KeybindKey.MainKey));
+        StartAssign(KeybindKey.MainKey);
     }
 
     public void StartAssignAltKey()
     {
-        StartCoroutine(AssignKey(KeybindKey.AltKey));
+        StartAssign(KeybindKey.AltKey);
+    }
+
+    /// <summary>
+    /// Stops a pending assignment on this row and puts the labels back as they were.
+    /// </summary>
+    public void CancelAssign()
+    {
+        if (assignRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(assignRoutine);
+        assignRoutine = null;
+        FinishAssign();
+    }
+
+    private void StartAssign(KeybindKey key)
+    {
+        // Only one row may wait for a key at a time; further requests are ignored until the
+        // pending assignment finishes or is cancelled.
+        if (AssigningKey)
+        {
+            return;
+        }
+
+        assigningSlot = key;
+        assignRoutine = StartCoroutine(AssignKey(key));
+    }
+
+    private void FinishAssign()
+    {
+        Refresh();
+        Text text = assigningSlot == KeybindKey.AltKey ? altKey.text : mainKey.text;
+        text.color = colorblock.normalColor;
+        AssigningKey = false;
     }
 
     public void PointerEnter(KeyConnection key)
@@ -127,41 +190,56 @@
         text.text = "-";
         text.color = colorblock.highlightedColor;
 
+        // The press that opened the assignment (a click or the submit key) belongs to this frame,
+        // so polling starts on the next one.
+        yield return null;
+
         while (true)
         {
             if (Input.anyKeyDown)
             {
-                // Every KeyCode is checked, and each held key overwrites the previous one. With
-                // several keys held, the one latest in enum order is kept; if none matches, the
-                // keybind is left as it was.
+                KeyCode pressed = KeyCode.None;
+
+                // Only keys that went down this frame count, so keys already held are ignored.
+                // With several new presses, the first in enum order is kept.
                 foreach (KeyCode kCode in System.Enum.GetValues(typeof(KeyCode)))
                 {
-                    if (Input.GetKey(kCode))
+                    if (Input.GetKeyDown(kCode))
                     {
-                        if (key == KeybindKey.MainKey)
-                        {
-                            keybind.MainKey = kCode;
-                        }
-                        else
-                        {
-                            keybind.AltKey = kCode;
-                        }
+                        pressed = kCode;
+                        break;
                     }
                 }
 
-                // Escape and mouse buttons also count as key presses here and are stored like any
-                // other key.
-                Refresh();
-                break;
-            }
-
-            // Waits one frame between checks, so the coroutine keeps running until some key goes
-            // down.
+                if (pressed == KeyCode.Escape)
+                {
+                    // Escape cancels and keeps the previous key.
+                    break;
+                }
+
+                if (pressed == KeyCode.Backspace || pressed == KeyCode.Delete)
+                {
+                    // Backspace and Delete clear the slot.
+                    SetKey(key, KeyCode.None);
+                    break;
+                }
+
+                if (pressed != KeyCode.None)
+                {
+                    // Mouse buttons still count as key presses and are stored like any other key.
+                    ReleaseFromOthers(key, pressed);
+                    SetKey(key, pressed);
+                    break;
+                }
+            }
+
+            // Waits one frame between checks, so the coroutine keeps running until a key that can
+            // be stored, Escape, Backspace or Delete goes down.
             yield return null;
         }
 
-        text.color = colorblock.normalColor;
-        AssigningKey = false;
+        assignRoutine = null;
+        FinishAssign();
     }
 
     private void Refresh()
@@ -174,6 +252,52 @@
         if (altKey.text != null)
         {
             altKey.text.text = keybind.AltKey.ToShortString();
+        }
+    }
+
+    private void SetKey(KeybindKey slot, KeyCode code)
+    {
+        if (slot == KeybindKey.MainKey)
+        {
+            keybind.MainKey = code;
+        }
+        else
+        {
+            keybind.AltKey = code;
+        }
+    }
+
+    /// <summary>
+    /// Clears the given key from every other slot that holds it, on this row and on the others,
+    /// so one key never drives two actions.
+    /// </summary>
+    private void ReleaseFromOthers(KeybindKey slot, KeyCode code)
+    {
+        foreach (KeybindInterface row in rows)
+        {
+            if (row.keybind == null)
+            {
+                continue;
+            }
+
+            bool changed = false;
+
+            if (row.keybind.MainKey == code && !(row == this && slot == KeybindKey.MainKey))
+            {
+                row.keybind.MainKey = KeyCode.None;
+                changed = true;
+            }
+
+            if (row.keybind.AltKey == code && !(row == this && slot == KeybindKey.AltKey))
+            {
+                row.keybind.AltKey = KeyCode.None;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                row.Refresh();
+            }
         }
     }
 }
